The M-PESA flow forwards the Cellnumber field to Pesapal exactly as the cashier typed it. Kenyan numbers are usually entered as "0712 345 678", "+254-712-345678" or "712345678", but they are sent unchanged, spaces and all. A number that is simply wrong, such as a few stray digits, is also queued and sent, and the failure only shows up later as a gateway decline. Cell numbers should reach Pesapal in the single international form (for example "254712345678"). A number that cannot be read as a Kenyan mobile number should fail the payment right away, with a clear message.

Today step 1 only checks that a "Cellnumber" key exists in request.Fields. It then takes the value exactly as given, stores it in `cellNumber` and captures it in the background work item, which puts it into `customerdetails.phone`. Nothing trims, checks or reshapes it. If the cashier types "0712 345 678", Pesapal receives "0712 345 678". If the cashier types "12345", that is sent too, and the payment only fails when the gateway replies with a code other than "00" or "33". By then the background item has run and the till has already received a status for a payment that was never going to work.

The status query has the same gap from the other side. When the payment is Pending it recovers the phone from the stored value of the Cellnumber input field and sends that value as it is. So the number Pesapal sees on a re-query is the raw text as stored, which is probably whatever the base class saved from the request fields. Even if I fix step 1, the re-query would not send the same string unless it applies the same rule.

I want one rule that both paths share. It belongs in a private static helper on the manager that takes the raw text and returns either the international form or null. First it drops spaces, dashes and brackets, and one leading "+". What is left must be ASCII digits only. Then it accepts three shapes: twelve digits starting with "254", kept as they are; ten digits starting with "0", where the "0" is replaced by "254"; and nine digits not starting with "0", which get "254" in front. Anything else returns null. I keep "254" and the nine-digit subscriber length as named constants on the class. The currency is already fixed to "KES" in Paymentdetails, so this method only deals in Kenyan numbers.

I check digits with explicit '0' to '9' comparisons rather than char.IsDigit. IsDigit accepts other Unicode digit characters that would make no sense in a phone number. I also avoid newer helpers whose availability depends on the target framework.

In step 1 the call goes where the raw value is read today. If the helper returns null, the payment ends through RecordUnsuccessfulPaymentEventAsync with "Cellnumber is not a valid phone number" and the same final argument `true` as the missing-field branch, and nothing is queued. This check comes after the new step is saved and linked, just like the existing missing-field check, so both rejections leave the same trail. It also comes before the BaseUrl lookup. A bad number therefore becomes a failure event even on a device with no BaseUrl, which would otherwise answer with a 400. I think that order is right: the number is the caller's own error, while BaseUrl is configuration.

The work item should capture a non-nullable string. So I give the helper's result a local of its own, null-check it, and then assign it to the `cellNumber` the lambda uses. This keeps the capture simple and needs no change inside the background code. The body there keeps `phone = cellNumber`, which now holds the normalized value.

In the status query I could also fail the payment when the stored value does not normalize. But that path is a re-query of a payment that Pesapal already knows as pending, and turning it into a local failure could cut off a real payment. So the query sends the normalized value when there is one and falls back to the stored text otherwise. A missing stored value still gives null, as it does today, because the helper returns null for null and the fallback is null too.

An alternative is to normalize once and write the result back into the stored input field, so the status query never has to. That would change data saved by the base workflow, and the uses of those stored fields elsewhere still have to be checked. I would rather leave the stored value untouched and apply the rule each time it is read.

Two examples. For "0712 345 678" the present code sends phone "0712 345 678". The new code strips the spaces to "0712345678", which has ten digits and a leading "0", so it sends "254712345678". For "+254-712-345678" it strips to "254712345678", which has twelve digits and starts with "254", so it is kept. For "12345" the present code queues a sale with phone "12345". The new code gets five digits, which match none of the shapes. The payment fails with "Cellnumber is not a valid phone number", nothing is queued, and the returned status shows that failure.

Edge cases. A value that is only spaces returns null at once. "0712a45678" fails the digit check. A nine-digit number that starts with "0" is rejected, because a leading zero means the local form and needs ten digits. Ten digits that do not start with "0", and twelve digits that do not start with "254", are both rejected. Only one leading "+" is removed, so "++254..." fails. The key match on "Cellnumber" stays case-sensitive; I am not touching that.

Comments must stay true. The header comment says step 1 posts the sale "with that phone number". It should now say the number is first put into the "254" form or rejected. The comment on the captured `cellNumber` changes to say it holds the normalized value. The status-query comment about recovering the phone changes to describe the normalization and the fallback. I also add a short summary on Customerdetails saying phone is carried in the international form. The property names and the JSON shape of Request do not change; only the phone value inside it differs. Another part of the program reads a `Customerdetails` property of a different customer type with a `Phone` member. That type is separate from this one and is unaffected.

A test should pin down the helper's table of shapes: the three accepted forms, their separators and the plus sign, plus rejections for wrong lengths, letters, empty input and null. On the step-1 path it should check that an invalid number records the failure event with the exact message and queues no work item, and that a valid local number reaches the queued body as "254…". For the status query it should check that a stored "0712345678" is sent as "254712345678", and that a stored value which does not normalize is sent unchanged.

@@ -1,7 +1,9 @@
 /*
  * Handles the Pesapal M-PESA payment method and defines the request and response shapes that are
  * posted to and read from Pesapal. Step 1 needs a Cellnumber field: it records and links a new
- * step, then queues a background item that posts the sale with that phone number and records the
+ * step, puts the number into the international "254" form (failing the payment when it cannot be
+ * read as such a number), then queues a background item that posts the sale with that phone
+ * number and records the
  * result, while the call returns the status at once. Unlike the card flow, response code "33"
  * leaves the payment Pending instead of failing it. A status query on a Pending payment asks
  * Pesapal again with the stored cell number and applies the same outcome rules before the base
@@ -28,6 +30,16 @@
     /// Queue that takes the initial Pesapal call, so step 1 returns before the gateway answers.
     /// </summary>
     private readonly IBackgroundTaskQueue<PaymentsContext, PaymentsContext> backgroundTaskQueue;
+
+    /// <summary>
+    /// Country calling code that M-PESA numbers are sent with.
+    /// </summary>
+    private const string CountryCode = "254";
+
+    /// <summary>
+    /// Digits in a subscriber number once the country code or the leading 0 is dropped.
+    /// </summary>
+    private const int SubscriberNumberLength = 9;
     public Manager(ILogger logger, Aura.Manager.InStore.SettingsDb.SettingsContext settingsDb, PaymentsContext paymentsDb, PaymentLongPollManager paymentLongPollManager, IBackgroundTaskQueue<PaymentsContext, PaymentsContext> backgroundTaskQueue, IHttpContextAccessor http)
         : base(logger, settingsDb, paymentsDb, paymentLongPollManager, http)
     {
@@ -76,9 +88,16 @@
             return await RecordUnsuccessfulPaymentEventAsync(payment, null, null, null, "Cellnumber not provided", true);
         }
 
-        // Captured by the work item below; the background code never rereads it from the stored
-        // input fields, unlike the status query.
-        string cellNumber = request.Fields["Cellnumber"];
+        // Normalized to the international form before anything is queued, so a number that cannot
+        // be read ends the payment through the failure event with nothing queued.
+        var normalizedCellNumber = NormalizeCellNumber(request.Fields["Cellnumber"]);
+        if (normalizedCellNumber is null)
+        {
+            return await RecordUnsuccessfulPaymentEventAsync(payment, null, null, null, "Cellnumber is not a valid phone number", true);
+        }
+        // The normalized value is captured by the work item below; the background code never
+        // rereads it from the stored input fields, unlike the status query.
+        string cellNumber = normalizedCellNumber;
         // Resolved on the request path, so a missing BaseUrl fails with 400 before any work is
         // queued.
         var basePath = await GetSettingAsync("BaseUrl", payment.VirtualDeviceId) ?? throw new ApiException(HttpStatusCode.BadRequest, "BaseUrl not configured");
@@ -195,12 +214,14 @@
         {
             var configuration = await settingsDb.GetPaymentConfigurationAsync(Method);
             // The phone number is not stored on the payment, so it is recovered from the value
-            // saved for the Cellnumber input field of the step-1 capture step; if no such value is
-            // found, phone is sent as null.
+            // saved for the Cellnumber input field of the step-1 capture step and normalized the
+            // same way as in step 1; a stored value that does not normalize is sent unchanged, and
+            // if no such value is found, phone is sent as null.
             var captureStep = configuration.WorkflowSteps.FirstOrDefault(x => x.Key == 1).Value;
             var cellField = captureStep.InputFields.FirstOrDefault(x => x.FieldName == "Cellnumber");
             var paymentStep = await paymentsDb.PaymentTransactionSteps.FirstOrDefaultAsync(x => x.PaymentTransactionId == payment.Id && x.PaymentMethodStepId == captureStep.Id);
-            var cellNumber = (await paymentsDb.PaymentTransactionStepInputFields.FirstOrDefaultAsync(x => x.PaymentTransactionStepId == paymentStep!.Id && x.PaymentMethodStepInputFieldId == cellField!.Id))?.Value;
+            var storedCellNumber = (await paymentsDb.PaymentTransactionStepInputFields.FirstOrDefaultAsync(x => x.PaymentTransactionStepId == paymentStep!.Id && x.PaymentMethodStepInputFieldId == cellField!.Id))?.Value;
+            var cellNumber = NormalizeCellNumber(storedCellNumber) ?? storedCellNumber;
             // Same body as the initial sale except that method is "mpesa_till".
             var body = new Request
             {
@@ -287,6 +308,43 @@
         }
         return base.RemapPaymentStatus(paymentStatus);
     }
+
+    /// <summary>
+    /// Turns a cell number typed in one of the usual local forms ("0712 345 678", "712345678",
+    /// "+254-712-345678") into the international form "254712345678". Spaces, dashes, brackets and
+    /// one leading "+" are ignored. Returns null when what remains is not a number of that shape.
+    /// </summary>
+    private static string? NormalizeCellNumber(string? cellNumber)
+    {
+        if (string.IsNullOrWhiteSpace(cellNumber))
+        {
+            return null;
+        }
+
+        var digits = new string(cellNumber.Where(c => !char.IsWhiteSpace(c) && c != '-' && c != '(' && c != ')').ToArray());
+        if (digits.StartsWith('+'))
+        {
+            digits = digits.Substring(1);
+        }
+        if (digits.Length == 0 || !digits.All(c => c >= '0' && c <= '9'))
+        {
+            return null;
+        }
+
+        if (digits.Length == CountryCode.Length + SubscriberNumberLength && digits.StartsWith(CountryCode))
+        {
+            return digits;
+        }
+        if (digits.Length == SubscriberNumberLength + 1 && digits[0] == '0')
+        {
+            return CountryCode + digits.Substring(1);
+        }
+        if (digits.Length == SubscriberNumberLength && digits[0] != '0')
+        {
+            return CountryCode + digits;
+        }
+        return null;
+    }
 }
 
 /// <summary>
@@ -304,6 +362,9 @@
     public string method { get; set; } = "mpesa";
 }
 
+/// <summary>
+/// phone carries the cell number in the international "254" form produced from the Cellnumber field.
+/// </summary>
 public class Customerdetails
 {
     public string phone { get; set; }
